Pages keep their widgets nested in a layout, while the page cache wants one flat list of widgets per page. The page models offer no way to get from one to the other, so any caller has to walk the layout, carry over each widget's position and turn the text display order into a number. Let the models produce the cache form of a layout's widgets, in layout order, with position taken from the nesting. Missing lists count as empty. A display order that is not an integer should fail with a message naming the widget. Existing properties and JSON must stay as they are.

The header comment states the situation plainly: the classes hold no logic, and any mapping between the nested and the flat shape happens in their callers. For most of the page that is fine. For widgets it is awkward, because the cache form differs from the layout form in two ways that are easy to get wrong: position is expressed by nesting on one side and by plain fields on the other, and DisplayOrder is a string on PageWidget but an int on CachePageWidget.

I know that ModelMapper builds CachePageWidget objects by hand in two spots and flattens the zones with SelectMany over layoutTemplate. Flattening like that yields zones without the template they came from, so the layout and container have to be found some other way. VirtualPageService shows the same need from another side: it looks up layoutid by matching a template's id against a widget's ContainerId. That match also tells me what the fields mean: ContainerId is the template's id, and LayoutId is its layoutid.

So I want the models to do this one conversion. Each level handles what it knows. PageWidget copies its own fields into a CachePageWidget and converts DisplayOrder. LayoutTemplate walks its zones and sets LayoutId, ContainerId and ZoneId from itself and the zone. PageProperties gathers the results of all templates into one CachePageWidgets for the page id it is given. The page id has to be passed in, because a layout does not carry one that I could rely on.

The alternative is a separate mapping class, or another helper next to the existing mapper. I prefer methods on the models because the nesting lives here, and a template already has its id and layoutid at hand while it walks its zones, so no lookup is needed afterwards. Methods are also harmless to the stored JSON: default serialization works on properties, so nothing new appears under any key. A computed property would have leaked the flat list into the serialized layout, which is why I avoid that form.

Where the nesting and the widget's own fields disagree, the nesting should win. A nested widget can have ContainerId or ZoneId empty or stale, and the tree is what actually places it. Keeping the single-widget conversion separate still leaves something useful for a widget that comes from a flat list: there it keeps its own LayoutId, ContainerId and ZoneId, since no tree is involved.

Take a layout with one template whose id is "c1" and layoutid is "two-column", one zone "z1", and in it a widget "w1" with DisplayOrder "2" and no ZoneId. Today the models give only that tree; a caller copying the widget field by field gets a null ZoneId and still has the text "2" to convert. With the new method, called with page id "p1", the result has pageId "p1" and one entry with PageId "p1", LayoutId "two-column", ContainerId "c1", ZoneId "z1", WidgetInstanceId "w1" and DisplayOrder 2 as a number.

DisplayOrder needs a decision for bad text. Falling back to 0 would quietly reorder widgets on a deployed page, and a bare parse error would not tell which widget is at fault. I parse with the invariant culture and throw a FormatException that names the WidgetInstanceId and the text. For widget "w1" with "first", the message reads: Widget w1 has DisplayOrder 'first', which is not a valid integer. A null or empty value fails the same way, which seems right, because the models give no basis for choosing a position on the widget's behalf.

Missing lists are a different matter. A layout read from JSON that leaves out zones or widgets ends up with null in those properties, and an empty zone is an ordinary thing for a page to have. I treat null layoutTemplate, zones and widgets as empty, so such a layout gives a CachePageWidgets with an empty pageWidgets list rather than a null one. Null entries inside a list are not something I try to repair.

The template's method is an iterator, so on its own it would postpone a parse failure until someone enumerates it. I keep it internal and let the PageProperties method finish the list with ToList, so a caller outside the assembly either gets a complete result or the exception at the call. The header and the DisplayOrder comment both have to change, since they place the work on callers. I leave the existing callers alone; whether ModelMapper can move over depends on how its two spots treat position, which still has to be checked.

Tests should pin the order across two templates with several zones, the position coming from the tree even when the widget's own fields say otherwise, the numeric DisplayOrder, the exception text for bad input, and the empty result for missing lists. One more worthwhile check is that a serialized PageProperties still has only the layoutTemplate and widgetframework keys at its top level.

@@ -1,11 +1,15 @@
 /*
  * Describes virtual pages in two shapes. Page's PageProperties nests layout templates, then zones,
  * then PageWidget entries, and Page also keeps a flat Widgets list. The flatter CachePage and
- * CachePageWidget forms are grouped per page by CachePageWidgets. The classes hold no logic, so
- * any mapping between the shapes happens in their callers. Default JSON serialization uses member
+ * CachePageWidget forms are grouped per page by CachePageWidgets. The only logic here turns
+ * widgets into that cache form; any other mapping between the shapes happens in their callers.
+ * Default JSON serialization uses member
  * names as keys, so renaming one of the lower-case properties changes the JSON it reads or writes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Zenlatro.SiteDeployer
 {
@@ -41,6 +45,20 @@
     {
         public List<LayoutTemplate> layoutTemplate { get; set; }
         public string widgetframework { get; set; }
+
+        /// <summary>
+        /// Builds the cache form of every widget in this layout, in template, zone and widget order.
+        /// Missing lists count as empty.
+        /// </summary>
+        public CachePageWidgets BuildCacheWidgets(string pageId)
+        {
+            var templates = layoutTemplate ?? new List<LayoutTemplate>();
+            return new CachePageWidgets()
+            {
+                pageId = pageId,
+                pageWidgets = templates.SelectMany(x => x.BuildCacheWidgets(pageId)).ToList()
+            };
+        }
     }
 
     public class LayoutTemplate
@@ -52,6 +70,24 @@
         /// </summary>
         public string layoutid { get; set; }
         public List<Zone> zones { get; set; }
+
+        /// <summary>
+        /// The position comes from the nesting, whatever the widget's own fields say.
+        /// </summary>
+        internal IEnumerable<CachePageWidget> BuildCacheWidgets(string pageId)
+        {
+            foreach (var zone in zones ?? new List<Zone>())
+            {
+                foreach (var widget in zone.widgets ?? new List<PageWidget>())
+                {
+                    var cacheWidget = widget.ToCacheWidget(pageId);
+                    cacheWidget.LayoutId = layoutid;
+                    cacheWidget.ContainerId = id;
+                    cacheWidget.ZoneId = zone.id;
+                    yield return cacheWidget;
+                }
+            }
+        }
     }
 
     public class Zone
@@ -74,11 +110,36 @@
         public string ContainerId { get; set; }
         public string ZoneId { get; set; }
         /// <summary>
-        /// A string here but an int in CachePageWidget, so copying a widget into the cache form
-        /// needs a numeric conversion.
+        /// A string here but an int in CachePageWidget; ToCacheWidget converts it and rejects text
+        /// that is not an integer.
         /// </summary>
         public string DisplayOrder { get; set; }
         public string Grid { get; set; }
+
+        /// <summary>
+        /// Copies this widget into the cache form, keeping its own layout, container and zone.
+        /// </summary>
+        public CachePageWidget ToCacheWidget(string pageId)
+        {
+            int displayOrder;
+            if (!int.TryParse(DisplayOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out displayOrder))
+            {
+                throw new FormatException("Widget " + WidgetInstanceId + " has DisplayOrder '" + DisplayOrder + "', which is not a valid integer.");
+            }
+            return new CachePageWidget()
+            {
+                PageId = pageId,
+                LayoutId = LayoutId,
+                ContainerId = ContainerId,
+                ZoneId = ZoneId,
+                WidgetInstanceId = WidgetInstanceId,
+                VirtualWidgetInstanceId = VirtualWidgetInstanceId,
+                DisplayOrder = displayOrder,
+                Grid = Grid,
+                WidgetProperties = WidgetProperties,
+                WidgetOptions = WidgetOptions
+            };
+        }
     }
 
     /// <summary>
@@ -139,6 +200,9 @@
         /// in case from the key inside its items.
         /// </summary>
         public string pageId { get; set; }
+        /// <summary>
+        /// In layout order when built by PageProperties.BuildCacheWidgets, not sorted by DisplayOrder.
+        /// </summary>
         public List<CachePageWidget> pageWidgets { get; set; }
     }
 
